Some of the Lua-facing Function calls only accept a component as their first argument: SetDark wants a UITexture, MeshRenderMaterial a Renderer, and SetLocalPostionX, SetLocalPostionY and DestroyChildren a Transform. Passing the GameObject that owns it is an error, although SetGray and SetDarkAll take a GameObject. Scripts holding a GameObject have to fetch the component first.

Let these five calls also accept the owning GameObject. If it does not itself carry the needed component, the Lua error should say which object and which component. Calls that already pass the component must behave as they do today.

The five wrappers named in the task share one habit: they declare a1 as a specific component type and hand slot 1 to checkType. That conversion is strict about the type. The comment in the MeshRenderMaterial wrapper says so outright: passing the GameObject that owns the Renderer fails the conversion. The SetDark wrapper carries a similar remark, that its first argument must be a UITexture rather than a GameObject, unlike SetGray_s and SetDarkAll_s. So the limitation is known and written down, but nothing is done about it.

The cost falls on scripts. A script that greys out an object and then darkens it has to hold the GameObject for one call and its UITexture for the other, even though both calls concern the same thing on screen. Positioning is similar: a freshly created sprite comes back from CreateSprite as a GameObject, and it cannot go straight into SetLocalPostionX. The component is always reachable from the GameObject, so the binding can do that step itself.

I see two shapes for this. One is to branch in each wrapper with matchType, the way overloaded signatures are handled elsewhere in these bindings. That means two nearly identical blocks in each of five wrappers. It also brings an ordering question for nil, which probably matches any reference type and could then land in the GameObject branch. The other shape is a single private helper that resolves one argument slot to a component, leaving the rest of each wrapper alone. I prefer the helper, because the rule is about one argument and not about the whole signature.

The helper is generic over the component type and constrained to UnityEngine.Component. It first reads the slot as a plain object and looks at whether that is a GameObject. If it is, it asks the GameObject for the component. If it is not, it falls back to the same typed checkType call the wrappers make now. Only a live GameObject takes the new path, so a Transform, a UITexture, a Renderer, nil or a plain number all go through the conversion they go through today, with whatever result or error it gives.

Take Function.SetLocalPostionX(go, 120), where go is a GameObject. Under the present lines checkType tries to turn go into a Transform, throws, and the script gets the exception text as a Lua error; the 120 is never read. Under the new lines the helper finds the GameObject, fetches its Transform, and Function.SetLocalPostionX receives that Transform together with 120. If the script passes the Transform itself with 120, the fallback conversion yields the same Transform as before and the call into Function is identical.

The second example is the failing one. Suppose a GameObject named Panel has no Renderer and a script calls Function.MeshRenderMaterial(panel). Today that is a conversion error like any other wrong type. Afterwards the helper throws an exception saying that GameObject 'Panel' passed as argument 1 has no Renderer component, and the existing catch block passes the text on through luaL_error. It is still an error in both cases, but now the author learns what is actually wrong. Letting a null component through to Function instead would probably surface later as a bare null reference, which is much harder to trace.

I look for the component only on the GameObject itself. Searching children would make more calls succeed, but it would also pick an arbitrary texture or renderer when there are several below, and the script would have no sign that it happened. A script that means a child can still pass that child. For the three Transform wrappers the question does not arise, since every GameObject has a Transform.

Destroyed objects deserve a moment. Unity's comparison treats a destroyed GameObject as null, so the helper does not take the component path for it and falls through to the typed conversion. That conversion rejects a GameObject for these component types, which is the outcome a script gets now. I also rely on the same comparison for the fetched component, because the constraint on T lets the compiler use Unity's operator and not plain reference equality.

The scope is the wrappers whose leading argument is the component being worked on. There are also calls that take a Transform further along, as a parent or a place to search, and I leave those as they are. They read less like an operation on an object, and the task does not ask for them. Should they want the same treatment later, the helper already takes the slot number, so nothing in it is tied to slot 1.

No registration change is needed, since the helper is not a Lua function and the five wrappers keep their names. It does not need the callback attribute either, because native code never calls it directly. The second arguments of SetDark and the two position setters keep their plain checkType calls, and the return counts stay the same.

Several comments stop being true and have to follow. The remark in SetDark that a GameObject will not do and the matching one in MeshRenderMaterial both need rewriting, and the description at the top should mention the second way arguments are converted. I also state in the helper's own summary that children are not searched, as that is the rule a script author is most likely to guess wrongly.

A test should call each of the five with the component and with its GameObject, and check that both reach the same object. It should pin down that MeshRenderMaterial on a GameObject without a Renderer raises a Lua error naming the object and the component, including when a child does have one. Nil and a value of an unrelated type belong there too, compared against the present behaviour. These checks need a Unity runtime with a Lua state set up, so they probably fit best as a play-mode script.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static helpers of the Function class to Lua through SLua. Each wrapper reads its
  * arguments from the Lua stack by position, starting at slot 1 because these are static calls with
- * no self. It converts them with checkType, calls the matching Function method, pushes any result
+ * no self. It converts them with checkType, or with checkComponent where a component may also be
+ * given as the GameObject that owns it, calls the matching Function method, pushes any result
  * with pushValue and returns how many values it pushed. Any exception raised while converting or
  * calling is reported back to Lua as an error carrying the exception text. reg builds the Lua-side
  * "Function" table out of these wrappers, so it has to run on a state before scripts there can use
@@ -374,10 +375,11 @@
     {
         try
         {
-            // Unlike SetGray_s and SetDarkAll_s, the first argument must be a UITexture rather
-            // than a GameObject.
+            // Function.SetDark works on a UITexture, while SetGray_s and SetDarkAll_s take a
+            // GameObject. Either is accepted here, so one GameObject can be handed to all three as
+            // long as it carries a UITexture itself.
             UITexture a1;
-            checkType(l, 1, out a1);
+            checkComponent(l, 1, out a1);
             bool a2;
             checkType(l, 2, out a2);
             Function.SetDark(a1, a2);
@@ -438,7 +440,9 @@
         try
         {
             UnityEngine.Transform a1;
-            checkType(l, 1, out a1);
+            // The Transform may be given directly or as its GameObject, so the GameObject that
+            // CreateSprite returns can be positioned without fetching its Transform first.
+            checkComponent(l, 1, out a1);
             float a2;
             checkType(l, 2, out a2);
             // X and Y are set by separate wrappers, so setting both from Lua takes two calls.
@@ -458,7 +462,8 @@
         try
         {
             UnityEngine.Transform a1;
-            checkType(l, 1, out a1);
+            // Accepts a Transform or its GameObject, the same as SetLocalPostionX_s.
+            checkComponent(l, 1, out a1);
             float a2;
             checkType(l, 2, out a2);
             Function.SetLocalPostionY(a1, a2);
@@ -497,10 +502,10 @@
     {
         try
         {
-            // The first argument must convert to a Renderer component; passing the GameObject that
-            // owns it fails the conversion.
+            // Either the Renderer or the GameObject that owns it is accepted. A GameObject without
+            // a Renderer of its own is reported as an error, even if one of its children has one.
             UnityEngine.Renderer a1;
-            checkType(l, 1, out a1);
+            checkComponent(l, 1, out a1);
             UnityEngine.Material v = Function.MeshRenderMaterial(a1);
             pushValue(l, v);
             return 1;
@@ -558,8 +563,10 @@
         try
         {
             UnityEngine.Transform a1;
-            checkType(l, 1, out a1);
-            // Only the Transform is passed, and nothing is returned to Lua.
+            // A GameObject is accepted in place of its Transform and stands for the parent whose
+            // children are meant.
+            checkComponent(l, 1, out a1);
+            // Only the Transform is passed on, and nothing is returned to Lua.
             Function.DestroyChildren(a1);
             return 0;
         }
@@ -723,6 +730,35 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Reads the Lua argument in slot p as a component of type T. Lua may pass the component itself
+    /// or the GameObject that carries it. Only the GameObject itself is looked at, never its
+    /// children, so a script always knows which component it gets. This is a helper for the
+    /// wrappers above and is not registered with Lua.
+    /// </summary>
+    static private void checkComponent<T>(IntPtr l, int p, out T c) where T : UnityEngine.Component
+    {
+        // The slot is read untyped first, because a typed checkType would already fail on a
+        // GameObject.
+        object o;
+        checkType(l, p, out o);
+        UnityEngine.GameObject go = o as UnityEngine.GameObject;
+        if (go == null)
+        {
+            // Anything but a live GameObject, nil included, gets the ordinary conversion and its
+            // ordinary error.
+            checkType(l, p, out c);
+            return;
+        }
+        c = go.GetComponent<T>();
+        if (c == null)
+        {
+            // The calling wrapper catches this and turns it into the Lua error message.
+            throw new System.Exception("GameObject '" + go.name + "' passed as argument " + p
+                + " has no " + typeof(T).Name + " component");
+        }
+    }
+
     /// <summary>
     /// Builds the Lua-side table named "Function". getTypeTable opens it, each addMember adds one
     /// wrapper, and createTypeMetatable closes it and ties it to the C# Function type, so these
